The reverse geocoder only accepts coordinates in the service's own BD-09 system. The request never says which coordinate system the longitude and latitude are in, so the service treats every pair as BD-09. Raw GPS (WGS-84) or GCJ-02 coordinates from phones and other map SDKs therefore come back with an address from a point that can be hundreds of metres away, and nothing signals the problem. Callers should be able to say which system their coordinates use and get the correct address. Existing two-argument calls must keep sending exactly the same request and returning the same results.

GeoDecoding builds one fixed request URL from the longitude, the latitude and the AK, with output=xml. It parses the XML reply and returns the formatted_address text when the status is "0". It returns an empty string in every other case. The URL has no coordtype parameter, so the service assumes BD-09 latitude/longitude. That suits coordinates that already come from the same map platform. It is wrong for the most common source, a GPS receiver reporting WGS-84, and for GCJ-02 coordinates from other Chinese map SDKs. For those inputs the method still answers with a plausible address, just the wrong one, because the point is not shifted before it is looked up. Since the method swallows every error and returns text either way, a caller has no means of noticing.

The fix follows from the service itself. The reverse geocoding endpoint accepts a coordtype query parameter that names the system of the incoming point, with values such as gcj02ll and wgs84ll. The method only needs to let the caller choose one and pass it through. I do not want to convert coordinates on the client. That would mean writing and maintaining datum-shift formulas in this class, when the service already does the conversion correctly given the parameter.

For the public shape I add a three-argument overload of GeoDecoding that takes a small public enum with three members: Bd09ll, Gcj02ll and Wgs84ll. An enum beats a raw string because callers cannot misspell the value, and the set the service accepts is small and fixed. The existing two-argument GeoDecoding becomes a one-line delegation that passes Bd09ll, so the example program and the test helper compile unchanged. The enum is declared in the WebGeoDecod namespace next to the class, so callers qualify it the same way they qualify WebGeoDecoding.

Keeping old calls byte-for-byte identical matters more to me than a uniform URL. So for Bd09ll the mapping helper returns string.Empty, and nothing is appended. For the other two members it returns "&coordtype=gcj02ll" or "&coordtype=wgs84ll". The format string gains a {3} placeholder after output=xml, filled from that helper. Take longitude "116.40387" and latitude "39.91488" with the old call. The query ends in location=39.91488,116.40387&output=xml today, and it still does. Note the latitude comes first, because the format uses {1},{0}. Call the new overload with Wgs84ll and the query ends in location=39.91488,116.40387&output=xml&coordtype=wgs84ll instead. The service then converts the GPS point before the lookup.

One edge case is an enum value outside the three members, for example from a cast integer. If the mapping ran inside the try block, an exception for that value would be swallowed and the caller would get an empty string. That hides a programming error behind the same result as "no address". I therefore compute the parameter at the top of the new overload, before the WebClient and the try. The helper's default branch throws ArgumentOutOfRangeException naming coordinateType. This is the only new way the method can throw. It cannot happen through the two-argument call or through any named member of the enum. Network errors, bad XML and non-zero status still end in the empty catch and return "" exactly as before. A comment at the call site records why the helper sits outside the try.

Nothing else in the parsing path changes. The root element check, the status test against "0" and the read of result/formatted_address all stay as they are, because coordtype only affects how the service interprets the input point, not the shape of the reply. The AK constant and the output format stay untouched too.

Documentation needs updating in three places. The file header currently describes only turning a pair into an address. It should now say that coordinates default to BD-09 and that another system can be named per call. The new overload gets its own XML doc comment in the file's Chinese style, describing the extra parameter. The enum members each get a short summary naming the system they stand for, so IntelliSense tells a caller which one to pick for GPS data.

A test should fix the request URL rather than live addresses, because addresses vary. Ideally the URL building could be observed, but as things stand the cheapest useful tests are behavioural. One test checks that the two-argument call and the three-argument call with Bd09ll give the same result for the same input. Another checks that an out-of-range enum value such as (CoordinateType)99 throws ArgumentOutOfRangeException instead of returning "". If the test project already talks to the live service, a third test can check that a known WGS-84 point returns a non-empty address with Wgs84ll.

I also considered an optional parameter with a default value instead of an overload. That changes the compiled signature of the existing method and would break already-built callers. The overload keeps the old signature intact, which is the safer choice for a public library class.

@@ -1,6 +1,7 @@
 /*
  * Turns a longitude/latitude pair into an address by querying Baidu's reverse geocoding service
  * for XML and reading its formatted_address element; any failure returns an empty string.
+ * Coordinates are taken as BD-09 unless the caller names another coordinate system.
  */
 using System;
 using System.Text;
@@ -10,6 +11,19 @@
 
 namespace WebGeoDecod
 {
+    /// <summary>
+    /// 传入经纬度所属的坐标系
+    /// </summary>
+    public enum CoordinateType
+    {
+        /// <summary>百度经纬度坐标（默认）</summary>
+        Bd09ll,
+        /// <summary>国测局经纬度坐标</summary>
+        Gcj02ll,
+        /// <summary>GPS经纬度坐标</summary>
+        Wgs84ll
+    }
+
     /// <summary>
     /// 地图逆地理编码
     /// </summary>
@@ -28,6 +42,20 @@
         /// <returns>返回该经纬度所处的详细位置</returns>
         public string GeoDecoding(string longitude, string latitude)
         {
+            return GeoDecoding(longitude, latitude, CoordinateType.Bd09ll);
+        }
+
+        /// <summary>
+        /// 按指定坐标系进行地理逆编码
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <param name="coordinateType">传入经纬度所属的坐标系</param>
+        /// <returns>返回该经纬度所处的详细位置</returns>
+        public string GeoDecoding(string longitude, string latitude, CoordinateType coordinateType)
+        {
+            //坐标系参数在请求之前确定，非法取值直接抛出异常而不是返回空字符串
+            string coordParam = GetCoordTypeParameter(coordinateType);
             string location = "";
             using (WebClient wb = new WebClient())
             {
@@ -38,7 +66,7 @@
                     //指定返回数据的编码格式为UTF8
                     wb.Encoding = Encoding.UTF8;
                     //调用百度的地理逆编码地址
-                    string url = string.Format("http://api.map.baidu.com/geocoder/v2/?ak={2}&location={1},{0}&output=xml", longitude, latitude, AK);
+                    string url = string.Format("http://api.map.baidu.com/geocoder/v2/?ak={2}&location={1},{0}&output=xml{3}", longitude, latitude, AK, coordParam);
                     //获取百度返回的结果，并将其加载到XMLDocment文档中
                     string data = wb.DownloadString(url);
 
@@ -76,5 +104,25 @@
             return location;
         }
 
+        /// <summary>
+        /// 将坐标系转换为请求中的coordtype参数，百度坐标不附加该参数
+        /// </summary>
+        /// <param name="coordinateType">传入经纬度所属的坐标系</param>
+        /// <returns>需要附加到请求地址后的参数</returns>
+        private static string GetCoordTypeParameter(CoordinateType coordinateType)
+        {
+            switch (coordinateType)
+            {
+                case CoordinateType.Bd09ll:
+                    return string.Empty;
+                case CoordinateType.Gcj02ll:
+                    return "&coordtype=gcj02ll";
+                case CoordinateType.Wgs84ll:
+                    return "&coordtype=wgs84ll";
+                default:
+                    throw new ArgumentOutOfRangeException("coordinateType");
+            }
+        }
+
     }
 }
